Today the only way to learn a sheet record's id or name is to load the whole sheet. That means building an object for the type and parsing its full body. For types that have no sheet class, eST_Sphrase and eST_Sbrick among them, the load returns null, so even their id and name cannot be read. Tools that list or search records, or check an index entry's type, need the fixed header alone. They need the stored type value, id and name for any record, in both loading modes, and a clear failure when the record cannot be read.

Every record in the sheet data starts with the same header: an int type value, a uint id and a string name. After the header comes a body that only the matching sheet class knows how to read. GetEntitySheetFromMem handles both parts in one pass. It creates the sheet object through CreateSheetByType, checks the offset, moves the stream there, reads the three header fields, and then hands the stream to the sheet's Serial. The header is never available on its own. A caller who only wants to know what sits at an offset has to pay for a full parse and gets an EntitySheet back.

Two problems follow from that. The sheet object is created before the stream is touched, so a type with no case in the switch returns null before anything is read. The header of such a record is unreachable even though its layout is the same as every other record's. The other problem is the stored type value. It is read into sheetTypeindex and thrown away; the comment calls it "read only to step past it". A reader that holds a record index with a type in it, as the scroll reader does when it casts index.sheetType, cannot compare that type with what the data actually says.

The need is a public way to read just the header at an offset. I want it to return the stored type value, the id and the name for any record, whether or not a sheet class exists for it. It must behave the same under both modes that GetEntitySheet chooses between with FileDBManager.mIsSheetLoader.

One option is to make CreateSheetByType return some generic sheet for the missing types so the full load always succeeds. That would change what GetEntitySheet returns for eST_Sphrase and eST_Sbrick, which today is null. It would also still parse a body that no class knows how to read. Another option is to add a flag to GetEntitySheetFromMem that stops after the header. That mixes two results, a sheet and three loose values, into one function whose return type is EntitySheet. The cleaner cut is to move the seek and header reads into a private helper that fills a small public struct holding the three fields. GetEntitySheetFromMem then calls the helper where it now reads the header inline, and a new public method calls the same helper without creating any sheet.

The helper keeps the existing offset rule exactly: it fails for offset < 0 or offset >= memstream.Length(). It also keeps the relative Move, computed as offset - memstream.GetPos(), so the comment's example still holds: at position 120 with offset 40 the step is Move(-80). The helper returns false instead of null on a bad offset. It copies the three values into the struct only after all three Serial calls succeed, so a read that throws partway leaves the caller's struct as it was. It does not catch anything. GetEntitySheetFromMem keeps its current contract, where header failures propagate to the caller and only body failures are logged and turned into null.

Inside GetEntitySheetFromMem, the order of checks must stay the same. The null memstream check comes first, then CreateSheetByType, and only then the offset check and the header. Once the helper has run, sheetName and sheetid come from the struct. The rest of the method, including the try around sheetBase.Serial and the final BuildSheetID(sheetid, sheetName), reads exactly as before. The two comments about the type value and the header reads sitting outside the try move into the new call site so that they stay true. The full-load path therefore gives the same results, nulls and exceptions as today.

The public method takes an offset and an out struct and returns bool. In file-reading mode it copies the shape of GetEntitySheet. It takes a stream from GetRecvMsg, lets FileDBManager.ReadData fill the buffer by ref, installs the buffer with SetData, reads the header from position 0, and gives the stream back with ReturnRecvMsg. In memory mode it reads from mStaticMemstream at the given offset and fails if LoadSheetBytes has not run yet. A bool is the right shape for this method, unlike the propagate-on-header-failure rule of the full load. Its whole job is to answer whether a header can be read here, so I catch exceptions in both modes, call ReadDataError the way GetEntitySheet does, and return false.

The out struct is always assigned, with sheetName set to string.Empty. A failed call therefore never leaves a null name behind for a caller who ignores the bool. The struct's fields are public so the stored type value can be compared with (int) of an ESheetType by whoever needs that check. I add no type check to the full-load path, because that would change what existing loads return.

Take an example in memory mode. Say the record at some valid offset is of type eST_Sphrase. Today GetEntitySheet(offset, EntitySheet.ESheetType.eST_Sphrase) returns null from the CreateSheetByType step and the stream does not move. Under the new lines that call still returns null in the same way. The header method for the same offset returns true, with the stored type value, the id and the name filled in, and leaves the stream just past the name. The next full load still works, because every seek is relative to the current position.

A second example: an offset of -1, or an offset equal to Length(). Today GetEntitySheet returns null for either. It still does under the new lines, through the helper returning false. The header method returns false with an empty name, a zero id and a zero type value. If the buffer has been cut short inside the name string, the full load still throws from the header reads as it does now. The header method returns false instead, and the caller's struct keeps those defaults.

There are a few edge cases. In file mode the record's bytes start at position 0, so the helper is called with offset 0. A buffer that ReadData reports as read but that has zero length fails the 0 >= Length() check and returns false rather than throwing. As in GetEntitySheet, an exception inside the file-mode try skips ReturnRecvMsg. That stream then falls out of the pool, and GetRecvMsg simply creates a new one later. I keep that behaviour the same in both paths rather than fixing one of them quietly.

Besides the helper, the struct and the public method, a few comments need updating. The file header comment describes the module's job and should mention header-only reads. The CreateSheetByType summary says types with no case "make the load fail", and it should point out that their header can still be read. Nothing outside this class is renamed or removed. Clear, LoadSheetBytes, GetEntitySheet, GetRecvMsg and ReturnRecvMsg keep their signatures and results.

A test should load the sheet file and read the header at both record offsets, the second before the first, as the existing tests already do for full loads. It should check that the id and name match what the full load of the same record stamps through BuildSheetID, and that the type value equals (int)EntitySheet.ESheetType.eST_CallPetList. It should also read a header after a full load of the other record, to show that the relative seek still lands correctly. After LoadSheetBytes with a cut buffer, the test should assert that the header method returns false without throwing. It should also assert that offsets of -1 and past the end return false with an empty name.

@@ -5,7 +5,8 @@
  * whole buffer passed to LoadSheetBytes. Parsing creates an empty sheet for the type, seeks to the
  * offset, reads a header of type, id and name, lets the sheet read its own body, and then stamps
  * the id and name onto its sheetID. Pooled streams come from a SheetSafeQueue and go back after
- * each read.
+ * each read. The header alone (stored type value, id and name) can also be read at an offset,
+ * without creating a sheet or reading its body, in either mode.
  */
 using UnityEngine;
 using BellaZo;
@@ -22,6 +23,17 @@
     /// LoadSheetBytes runs, and until then every parse in that mode returns null.
     /// </summary>
     ZenraLix.MemStream mStaticMemstream = null;
+
+    /// <summary>
+    /// The fixed header at the start of every sheet record: the stored type value, the id and
+    /// the name, in the order they are read.
+    /// </summary>
+    public struct SheetHeader
+    {
+        public int sheetType;
+        public uint sheetID;
+        public string sheetName;
+    }
     public SheetByteContainer()
     {
         _TmpRecvQueue = new ZenraLix.SheetSafeQueue(4);
@@ -82,11 +94,48 @@
         }
 
 
+        // The header's type value is only stepped past here; the class comes from the sheetType
+        // argument. The header reads sit outside the try, so a failure there propagates to the
+        // caller instead of being logged.
+        SheetHeader header = new SheetHeader();
+        if (!ReadSheetHeader(memstream, offset, ref header))
+        {
+            return null;
+        }
+        string sheetName = header.sheetName; uint sheetid = header.sheetID;
+        // A body that throws is logged and the partly read sheet is dropped.
+        try
+        {
+            if (!sheetBase.Serial(ref memstream))
+            {
+                return null;
+            }
+
+        }
+        catch (System.Exception er)
+        {
+            Debug.LogError(string.Format("Load Sheet {0} Filed, Message:{1}", sheetName, er.Message));
+            return null;
+        }
+        // The id and name come from the header, which is read before the body, and they are
+        // stamped only when the sheet has a sheetID.
+        if (null != sheetBase.sheetID)
+            sheetBase.sheetID.BuildSheetID(sheetid, sheetName);
+
+        return sheetBase;
+    }
+
+
+    // Moves memstream (which must not be null) to offset and reads the record header into header.
+    // Returns false for an offset outside 0..Length()-1. Exceptions from the reads propagate, and
+    // header is only changed once all three fields have been read.
+    private bool ReadSheetHeader(ZenraLix.MemStream memstream, int offset, ref SheetHeader header)
+    {
         //Move To Pos
         if ((offset < 0) || (offset >= memstream.Length()))
         {
-            // Valid offsets run from 0 to Length()-1; anything else returns null.
-            return null;
+            // Valid offsets run from 0 to Length()-1; anything else returns false.
+            return false;
         }
         // Move is relative, so the step is computed from the current position. Example: at
         // position 120 with offset 40, Move(-80) lands on the record start.
@@ -94,35 +143,14 @@
         memstream.Move(ismove);
         string sheetName = string.Empty; uint sheetid = 0;
         int sheetTypeindex = 0;
-        // The header's type value is read only to step past it; the class comes from the sheetType
-        // argument.
         memstream.Serial(ref sheetTypeindex);
         memstream.Serial(ref sheetid);
-        // These header reads sit outside the try, so a failure here propagates to the caller
-        // instead of being logged.
         memstream.Serial(ref sheetName);
-        // A body that throws is logged and the partly read sheet is dropped.
-        try
-        {
-            if (!sheetBase.Serial(ref memstream))
-            {
-                return null;
-            }
-
-        }
-        catch (System.Exception er)
-        {
-            Debug.LogError(string.Format("Load Sheet {0} Filed, Message:{1}", sheetName, er.Message));
-            return null;
-        }
-        // The id and name come from the header, which is read before the body, and they are
-        // stamped only when the sheet has a sheetID.
-        if (null != sheetBase.sheetID)
-            sheetBase.sheetID.BuildSheetID(sheetid, sheetName);
-
-        return sheetBase;
-    }
-
+        header.sheetType = sheetTypeindex;
+        header.sheetID = sheetid;
+        header.sheetName = sheetName;
+        return true;
+    }
 
     private void ReadDataError()
     {
@@ -175,9 +203,64 @@
 
 
     /// <summary>
+    /// Reads only the header of the record at offset: the stored type value, id and name. No sheet
+    /// is created and the body is not read, so this works for every type, including those with no
+    /// class in CreateSheetByType. Uses the same mode switch as GetEntitySheet. Returns false when
+    /// the record can't be read; header then holds an empty name, id 0 and type value 0.
+    /// </summary>
+    public bool GetSheetHeader(int offset, out SheetHeader header)
+    {
+        header = new SheetHeader();
+        header.sheetName = string.Empty;
+        if (FileDBManager.mIsSheetLoader)
+        {
+            bool bResult = false;
+            ZenraLix.MemStream tempMemstream = null;
+            try
+            {
+                tempMemstream = GetRecvMsg();
+                if (tempMemstream == null)
+                    return false;
+
+                byte[] buffer = tempMemstream.Buffer();
+                // The bytes placed in the stream begin at the record header, as in GetEntitySheet.
+                bResult = FileDBManager.GetInstance().ReadData(offset, ref buffer);
+                if (bResult)
+                {
+                    tempMemstream.SetData(buffer);
+                    bResult = ReadSheetHeader(tempMemstream, 0, ref header);
+                }
+                ReturnRecvMsg(tempMemstream);
+            }
+            catch
+            {
+                ReadDataError();
+                bResult = false;
+            }
+            return bResult;
+        }
+        else
+        {
+            if (mStaticMemstream == null)
+            {
+                return false;
+            }
+            try
+            {
+                return ReadSheetHeader(mStaticMemstream, offset, ref header);
+            }
+            catch
+            {
+                ReadDataError();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps each sheet type to a new, empty sheet object for Serial to fill. Types with no case,
-    /// including eST_Sphrase and eST_Sbrick, give null and make the load fail. A new sheet type
-    /// needs a case here to be loadable.
+    /// including eST_Sphrase and eST_Sbrick, give null and make the load fail, though their header
+    /// can still be read with GetSheetHeader. A new sheet type needs a case here to be loadable.
     /// </summary>
     private EntitySheet CreateSheetByType(EntitySheet.ESheetType type)
     {
